When the history of thermocouple or K-cell calibrations is full and the oldest entry is trimmed, imaging and thermal imaging entries built on that trimmed calibration stay in the stored history. Only imaging entries whose dependency is already null are dropped, so the list keeps entries that point at a calibration it no longer holds. This happens on Trios instruments.

Trimming should also drop every imaging and thermal imaging entry that depends on a calibration removed in that same merge. The per-type history limits should come from one shared rule and not from several hand-written loops.

UpdateCalSummaries merges one newly applied summary into TheCalibrationService.AllCalibrations. For several calibration kinds it trims the stored history so the incoming entry brings that kind back to ten. The Thermocouple and KCell branches each build a deferred query, ordered by Date, over the entries of their class. They remove the first element while the count is at least ten, so the history ends with nine.

On Trios instruments, every pass of those loops also walks the tempImagingCals and thermalImagingCals snapshots. It removes any entry whose Thermocouple or KCell dependency is null. That is the only dependency check. It never looks at which calibration was just removed.

Elsewhere in the method, dependencies are stored as identifiers that compare directly with a summary's InstrumentResponse.GUID. The dead-time cleanup near the end relies on exactly that comparison: k.InstrumentResponse.GUID == x.Dependencies[CalibrationTypes.KCell]. So a Trios imaging entry that names the dropped thermocouple's GUID is not null. It survives the merge, is written out by SaveCalibrationSummaries, and keeps pointing at a calibration the history no longer contains.

Dead-time entries are already protected against this case. The newList cleanup removes any dead-time summary whose KCell dependency matches none of the remaining plain K-constant entries. Imaging entries get no equivalent treatment. That is the gap to close.

A concrete case shows it. Take a Trios instrument with ten thermocouple summaries T1 to T10, T1 the oldest, plus one imaging summary I whose Thermocouple dependency is T1's GUID. A new thermocouple calibration arrives. Today the loop removes T1, finds nine left and stops. The null check does not match I, so the saved history holds T2 to T10, the new entry and I. I still references T1.

With the change, the same trim removes T1 and reports it as removed. The dependency pass then sees that I's Thermocouple dependency equals T1's GUID and drops I. An imaging entry whose Thermocouple dependency is T5 is untouched in both versions, because T5 is still kept.

To find the dependents, the trimming has to report what it removed. The deferred while loops cannot do that as written. Both also repeat the same pattern found in the DSC branch of KCellEvaporationDeadTime and in the shared Temperature, Force, Displacement and related branch. Those two branches keep a separate count variable that is set to one less than a freshly built sorted list before each removal. Traced through, they leave nine entries just as the deferred loops do. With twelve stored, the count goes 12, 11, 10, 9 and three entries go. It is the same rule written four ways.

I want one private helper, TrimCalibrationHistory, that takes a predicate. It materialises the matching entries ordered by Date, removes the oldest until one below the limit remains, and returns the removed entries. The limit becomes a constant, CalibrationHistoryLimit, set to 10, the value every branch already uses.

The number removed is Count minus (limit minus one). Passing it to Take means a negative or zero value removes nothing. For the twelve-thermocouple example, 12 − 9 = 3, so the three oldest go and nine remain, matching the existing comment. For nine stored, 9 − 9 = 0 and nothing is removed, as today. OrderBy is stable, so entries with equal dates are removed in the same order the old First() calls picked them.

A second helper, RemoveImagingCalsDependingOn, takes a dependency type, the removed list and one imaging snapshot. It removes entries whose dependency of that type is null, which keeps today's behaviour. It also removes entries whose dependency equals the GUID of any removed calibration.

The comparison uses removed.InstrumentResponse.GUID on the left and the dependency on the right, the same operand order as the dead-time cleanup. The lookup is the same indexer used today, so an imaging entry that lacks the key behaves exactly as it does now. The candidates are copied into a new list before AllCalibrations is touched, as the existing loops do.

The Thermocouple and KCell branches call the trim and then, on Trios only and only when something was removed, run the dependency pass over both snapshots. Previously the null sweep ran once per removal pass against unchanging snapshots. A single run after trimming therefore removes the same null-dependency entries, and with nothing trimmed neither version runs it.

Keeping the Trios gate matches where the current dependency sweep lives. The KCell branch keeps its selector, x is KConstantCalibrationSummary. The dead-time cleanup treats the dead-time summaries as subtypes of that class, so they remain part of the same trimmed history. Matching imaging dependencies against every removed GUID is harmless if a removed entry happens to be a dead-time one.

I considered leaving the deferred queries in place and just capturing tempCals.First() before each removal. That would fix only two of the four branches, keep the repeated sweep per pass, and leave the DSC and base-type loops with their confusing count bookkeeping. Folding all four into the helper is the cleaner rewrite.

The DSC evaporation branch and the base-type branch then become single calls whose predicates are the ones they build today. Their results stay nine kept plus the appended entry, and they ignore the returned list because no imaging entry depends on them. The KCellPlumbingDeadTime, IntegrationConstants, ThermalImaging and gas branches are untouched.

The file header, the method comment and the comment before the append should now describe the dependent removal and the shared limit. A test should pin down the Trios case above, with I dropped and an entry depending on a kept thermocouple surviving. It should also check the same shape for KCell, confirm that a non-Trios instrument keeps I, and confirm that histories of nine, ten and twelve end at nine before the append for every trimmed kind.

@@ -4,8 +4,9 @@
  * data. It then sends each summary to the transducer (thermal imaging) or to the cortex (all other
  * types). After each successful send it calls UpdateCalSummaries, which merges that summary into
  * TheCalibrationService.AllCalibrations. That merge trims old entries of the same kind, drops
- * imaging and dead-time entries whose dependencies no longer hold, appends the new summary and
- * resets every IsApplied flag. The default set is refreshed and the list saved only once the whole
+ * imaging entries built on a trimmed thermocouple or K-cell calibration and dead-time entries
+ * whose dependencies no longer hold, appends the new summary and resets every IsApplied flag.
+ * The default set is refreshed and the list saved only once the whole
  * batch has been sent.
  */
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
                                                CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.ISupportEndOfResultFileAction,
                                                IImageProvider
     {
+        // Number of entries of one trimmed calibration kind that AllCalibrations holds once the
+        // incoming summary has been appended.
+        private const int CalibrationHistoryLimit = 10;
+
         // Merges one newly applied summary into AllCalibrations. It removes entries the new one
-        // supersedes, appends the new one, then marks as applied only those entries whose GUID
-        // matches what the cortex currently holds for their type.
+        // supersedes, together with imaging entries built on a calibration trimmed here, appends
+        // the new one, then marks as applied only those entries whose GUID matches what the
+        // cortex currently holds for their type.
         public void UpdateCalSummaries(ICalibrationSummaryBase calibration)
         {
             // These snapshots are taken before any removal. The dependency checks in the branches
@@ -74,57 +80,32 @@
                     }
                 case CalibrationTypes.Thermocouple:
                     {
-                        // This query is deferred, so each Count() and First() re-reads the current
-                        // AllCalibrations. With 12 stored thermocouple entries, the loop removes
-                        // the 3 oldest and leaves 9, and the appended new one makes 10.
-                        var tempCals = TheCalibrationService.AllCalibrations.Where(x => x is ThermocoupleCalibrationSummary).OrderBy(x => x.Date);
-
-                        while (tempCals.Count() >= 10)
-                        {
-                            TheCalibrationService.AllCalibrations.Remove(tempCals.First());
-
-                            // On Trios instruments only, each pass also removes imaging and
-                            // thermal imaging entries whose Thermocouple dependency is null.
-                            if (this.TheMercuryInstrument.GetInstrumentType == MercuryInstrumentTypes.Trios)
-                            {
-                                foreach (var cal in new List<ICalibrationSummaryBase>(tempImagingCals.Where(cal => cal.Dependencies[CalibrationTypes.Thermocouple] == null)))
-                                {
-                                    TheCalibrationService.AllCalibrations.Remove(cal);
-                                }
-
-                                foreach (var cal in new List<ICalibrationSummaryBase>(thermalImagingCals.Where(cal => cal.Dependencies[CalibrationTypes.Thermocouple] == null)))
-                                {
-                                    TheCalibrationService.AllCalibrations.Remove(cal);
-                                }
-                            }
+                        // With 12 stored thermocouple entries, the 3 oldest are removed and 9
+                        // remain, and the appended new one makes 10.
+                        var removedThermocouples = TrimCalibrationHistory(x => x is ThermocoupleCalibrationSummary);
+
+                        // On Trios instruments only, once a thermocouple has been trimmed, imaging
+                        // and thermal imaging entries whose Thermocouple dependency is null or
+                        // names a trimmed thermocouple are removed as well.
+                        if (removedThermocouples.Count > 0 && this.TheMercuryInstrument.GetInstrumentType == MercuryInstrumentTypes.Trios)
+                        {
+                            RemoveImagingCalsDependingOn(CalibrationTypes.Thermocouple, removedThermocouples, tempImagingCals);
+                            RemoveImagingCalsDependingOn(CalibrationTypes.Thermocouple, removedThermocouples, thermalImagingCals);
                         }
 
                         break;
                     }
                 case CalibrationTypes.KCell:
                     {
-                        // Deferred like the thermocouple query, so the oldest K-constant entries
-                        // are removed one by one until 9 remain.
-                        var kCellCals = TheCalibrationService.AllCalibrations.Where(x => x is KConstantCalibrationSummary).OrderBy(x => x.Date);
-
-                        while (kCellCals.Count() >= 10)
-                        {
-                            TheCalibrationService.AllCalibrations.Remove(kCellCals.First());
-
-                            if (this.TheMercuryInstrument.GetInstrumentType == MercuryInstrumentTypes.Trios)
-                            {
-                                // After a K-cell calibration is dropped, the imaging entries
-                                // are checked on their KCell dependency.
-                                foreach (var cal in new List<ICalibrationSummaryBase>(tempImagingCals.Where(cal => cal.Dependencies[CalibrationTypes.KCell] == null)))
-                                {
-                                    TheCalibrationService.AllCalibrations.Remove(cal);
-                                }
-
-                                foreach (var cal in new List<ICalibrationSummaryBase>(thermalImagingCals.Where(cal => cal.Dependencies[CalibrationTypes.KCell] == null)))
-                                {
-                                    TheCalibrationService.AllCalibrations.Remove(cal);
-                                }
-                            }
+                        // The oldest K-constant entries are removed until 9 remain.
+                        var removedKCells = TrimCalibrationHistory(x => x is KConstantCalibrationSummary);
+
+                        // After a K-cell calibration is dropped, the imaging entries are checked
+                        // on their KCell dependency against the trimmed entries.
+                        if (removedKCells.Count > 0 && this.TheMercuryInstrument.GetInstrumentType == MercuryInstrumentTypes.Trios)
+                        {
+                            RemoveImagingCalsDependingOn(CalibrationTypes.KCell, removedKCells, tempImagingCals);
+                            RemoveImagingCalsDependingOn(CalibrationTypes.KCell, removedKCells, thermalImagingCals);
                         }
 
                         break;
@@ -160,22 +141,9 @@
                         // imaging entries built on the same thermocouple and K-cell.
                         if (this.TheMercuryInstrument.GetInstrumentType == MercuryInstrumentTypes.Dsc)
                         {
-                            var count = new List<ICalibrationSummaryBase>(TheCalibrationService.AllCalibrations
-                                            .Where(x => x.InstrumentResponse.CalibrationType == calibration.InstrumentResponse.CalibrationType)
-                                            .OrderBy(x => x.Date)).Count;
-
-                            // Count is the number left after each removal, so with 10 stored the
-                            // oldest is removed and 9 remain, leaving room for the incoming one.
-                            while (count >= 10)
-                            {
-                                var sortedCals = new List<ICalibrationSummaryBase>(TheCalibrationService.AllCalibrations
-                                                    .Where(x => x.InstrumentResponse.CalibrationType == calibration.InstrumentResponse.CalibrationType)
-                                                    .OrderBy(x => x.Date));
-                                // Count is set from the list before the removal, so a list of 10
-                                // yields 9 and the loop stops after one removal.
-                                count = sortedCals.Count - 1;
-                                TheCalibrationService.AllCalibrations.Remove(sortedCals.First());
-                            }
+                            // With 10 stored the oldest is removed and 9 remain, leaving room for
+                            // the incoming one.
+                            TrimCalibrationHistory(x => x.InstrumentResponse.CalibrationType == calibration.InstrumentResponse.CalibrationType);
                         }
                         else
                         {
@@ -232,22 +200,10 @@
                         // Only BaseCalibrationSummary entries of the incoming type are counted, so
                         // each of these types keeps its own history of at most 9 before the
                         // append.
-                        var count = new List<ICalibrationSummaryBase>(TheCalibrationService.AllCalibrations
-                                        .Where(x => x is BaseCalibrationSummary
-                                                 && x.InstrumentResponse.CalibrationType == calibration.InstrumentResponse.CalibrationType)
-                                        .OrderBy(x => x.Date)).Count;
-
                         // This trims as the DSC evaporation branch does, so a full list of 10
                         // is trimmed to 9.
-                        while (count >= 10)
-                        {
-                            var sortedCals = new List<ICalibrationSummaryBase>(TheCalibrationService.AllCalibrations
-                                                .Where(x => x is BaseCalibrationSummary
-                                                         && x.InstrumentResponse.CalibrationType == calibration.InstrumentResponse.CalibrationType)
-                                                .OrderBy(x => x.Date));
-                            count = sortedCals.Count - 1;
-                            TheCalibrationService.AllCalibrations.Remove(sortedCals.First());
-                        }
+                        TrimCalibrationHistory(x => x is BaseCalibrationSummary
+                                                 && x.InstrumentResponse.CalibrationType == calibration.InstrumentResponse.CalibrationType);
                         break;
                     }
             }
@@ -273,8 +229,8 @@
                                 && x.Dependencies.ContainsKey(CalibrationTypes.KCell)
                                 && !kCals.Any(k => k.InstrumentResponse.GUID == x.Dependencies[CalibrationTypes.KCell]));
             }
-            // The new summary is appended after trimming. With 9 entries kept for its type, it
-            // becomes the 10th.
+            // The new summary is appended after trimming. With CalibrationHistoryLimit - 1 entries
+            // kept for a trimmed type, it brings that type back to CalibrationHistoryLimit.
             newList.Add(calibration);
 
             foreach (var cal in newList)
@@ -296,6 +252,40 @@
             // Replacing the list makes the trimming, the dead-time cleanup and the new IsApplied
             // flags visible to the calibration service.
             TheCalibrationService.AllCalibrations = newList;
+        }
+
+        // Removes the oldest entries matching belongsToHistory from AllCalibrations until one
+        // below CalibrationHistoryLimit remain, leaving room for the summary appended afterwards.
+        // Returns the removed entries, oldest first.
+        private List<ICalibrationSummaryBase> TrimCalibrationHistory(System.Func<ICalibrationSummaryBase, bool> belongsToHistory)
+        {
+            var removed = new List<ICalibrationSummaryBase>();
+
+            // The matches are copied into a list first, so removing them from AllCalibrations does
+            // not change the sequence being enumerated.
+            var history = TheCalibrationService.AllCalibrations.Where(belongsToHistory).OrderBy(x => x.Date).ToList();
+
+            // With 12 stored this is 3; with 9 or fewer it is zero or negative and nothing goes.
+            var excess = history.Count - (CalibrationHistoryLimit - 1);
+
+            foreach (var cal in history.Take(excess))
+            {
+                TheCalibrationService.AllCalibrations.Remove(cal);
+                removed.Add(cal);
+            }
+
+            return removed;
+        }
+
+        // Removes from AllCalibrations each entry of imagingCals whose dependency of the given
+        // type is null or names the GUID of one of removedCals.
+        private void RemoveImagingCalsDependingOn(CalibrationTypes dependencyType, List<ICalibrationSummaryBase> removedCals, IEnumerable<ICalibrationSummaryBase> imagingCals)
+        {
+            foreach (var cal in new List<ICalibrationSummaryBase>(imagingCals.Where(x => x.Dependencies[dependencyType] == null
+                                    || removedCals.Any(r => r.InstrumentResponse.GUID == x.Dependencies[dependencyType]))))
+            {
+                TheCalibrationService.AllCalibrations.Remove(cal);
+            }
         }
 
         /// <summary>
